Parsing preserved XML fragments is slower than it needs to be. Each parsed top-level element has its namespace declarations scanned once for every root prefix, even when the fragment text contains no prefixed declaration at all. Documents with many preserved blocks and runs go through this path for every fragment. The redundant scanning should go away, and the parsed elements must come out exactly as they do today.

Every preserved fragment goes through `ParseFragment`. It assigns the XML to a typed holder, copies the children to a list, and calls `Bare` on each child before detaching it. `Bare` loops over `RootPrefixes` and runs `NamespaceDeclarations.Any` once per prefix. With "w" and "r" in that array, every top-level element gets two full enumerations of its declarations, and a matching prefix costs a further lookup inside `RemoveNamespaceDeclaration`. This happens even when the fragment is a plain run or paragraph whose text never declares a prefix, so every element pays for a check that cannot find anything.

I see two cheap savings. First, an element can only carry a redeclaration of w or r if the fragment text contains the literal `xmlns:`, because prefixed declarations come only from explicit attributes in the parsed markup. A default `xmlns=` declaration does not bind a prefix, so the test is safe. One ordinal `Contains` on the string settles this for the whole fragment, and `ParseFragment` can skip `Bare` for every child when it fails. Second, when `Bare` does run, one pass over the declarations can collect the root prefixes that are present, instead of one pass per prefix. Removals still happen after the enumeration ends, as they do now, so the collection is never changed while it is being walked. I considered calling `RemoveNamespaceDeclaration` without checking first, but the existing code checks before removing, and I keep that contract: a prefix is removed only when a declaration for it was actually seen.

`Bare` keeps its name, signature and return value because other code probably calls it directly. Its result for any element stays the same: the w and r declarations are gone and the others remain. I guard against listing the same prefix twice, so an odd duplicate declaration still leads to a single removal per prefix, as before. The string test is deliberately loose. If `xmlns:` appears anywhere, even in nested content or a declaration for another prefix, `Bare` runs exactly as before, so the fast path can only skip cases where the old scan found nothing.

Two examples. A fragment of ten paragraphs with no `xmlns:` in its text currently costs twenty enumerations and removes nothing. It will cost one string search and no enumerations, and the result is the same. A run fragment whose root declares `xmlns:w` and `xmlns:r` currently costs two `Any` passes, each followed by a removal. It will cost one pass followed by the same two removals, and the run ends up with no w or r declaration either way.

A test should parse a fragment whose root redeclares w and r and check that both declarations are gone while a third prefix such as wp survives. It should also parse a fragment without any `xmlns:` and check that the children come out detached and in their original order.

@@ -100,16 +100,32 @@
         var list = holder.ChildElements.ToList();
         // Each child is detached so it can be appended under a new parent; an element that still
         // has a parent cannot be appended elsewhere.
-        foreach (var child in list) Bare(child).Remove();
+        // A fragment whose text holds no prefixed declaration cannot redeclare w or r on any
+        // child, so one ordinal search replaces the per-element declaration scan in Bare.
+        var mayRedeclare = xml.Contains("xmlns:", StringComparison.Ordinal);
+        foreach (var child in list)
+        {
+            if (mayRedeclare) Bare(child);
+            child.Remove();
+        }
         return list;
     }
 
     /// <summary>Gỡ các khai báo lại prefix gốc (w, r) trên phần tử để dùng khai báo của part.</summary>
     private static T Bare<T>(T el) where T : OpenXmlElement
     {
-        foreach (var prefix in RootPrefixes)
-            if (el.NamespaceDeclarations.Any(d => d.Key == prefix))
-                el.RemoveNamespaceDeclaration(prefix);
+        // One pass over the declarations collects the root prefixes present, instead of one full
+        // scan per prefix; removal waits until the enumeration is finished.
+        List<string>? found = null;
+        foreach (var decl in el.NamespaceDeclarations)
+        {
+            if (Array.IndexOf(RootPrefixes, decl.Key) < 0) continue;
+            found ??= new List<string>(RootPrefixes.Length);
+            if (!found.Contains(decl.Key)) found.Add(decl.Key);
+        }
+        if (found is null) return el;
+        foreach (var prefix in found)
+            el.RemoveNamespaceDeclaration(prefix);
         return el;
     }
 }
